The sliding strip class repeats itself in ways that make it risky to touch. The texture allocation, the normalised inside rect, the strip width arithmetic and the "stop moving" state reset are each written out more than once, and the drag-move and drag-end handling is buried in nested conditions. A correction to one copy can easily miss another. Each of these rules should be stated once, and the drag conditions should read at a glance. Slide positions, limits, fling speeds, texture sizes and every public member must stay exactly as they are for existing screens.

The repetition falls into four groups, and two of them concern how the strip is measured or moved. Init and CheckScreenSize allocate the RenderTexture with the same expression. Init and Update build m_InsideRect from the same four quotients. Init multiplies the item count by the item pitch three times: once for m_TotalSize.x and once for each slide limit. Finally, three branches of Update each set m_SlideSpeed to zero and m_Sliding to false by hand. None of this is wrong today, but each pair or triple has to be kept in step by eye.

The inside rect is the copy I would worry about most, because its y term is the least obvious. It flips from GUI coordinates by subtracting the bottom edge from the texture height before dividing. Only the Init copy has the comment that explains this; the one in Update has none. I move the computation into a private ComputeInsideRect and take the comment with it, so the explanation sits beside the only place where the formula lives.

For a concrete check, take a rect with y = 100 and height = 200 on a 768-high texture. The present lines give (768 - 300) / 768, about 0.61, in both Init and Update. The helper evaluates the same expression over the same fields and gives the same 0.61. The order of calls matters, since the divisors come from m_RendTex: in Init the texture has to be created first, and in Update the call has to stay after CheckScreenSize, which may have replaced the texture.

For the texture I add CreateRenderTexture, which only allocates from m_ScreenSize and assigns m_RendTex. I considered folding the Release call into it, but only the resize path releases the old texture, and on a first Init there is probably nothing to release. I also considered folding in the Graphics.Blit with m_TexCleaner, but the resize path does not do that blit. Both differences stay where they are, because merging them would change behaviour rather than remove repetition.

CheckScreenSize also queries the standard screen size twice: once into l_NewSize for the comparison, then again to fill m_ScreenSize. The value that was just compared is the one that should be stored, so I assign l_NewSize. For a change from 1024 by 768 to 1280 by 720, both forms end with a 1280 by 720 texture. The single read also guarantees that the stored size is the one that triggered the reallocation.

The limits are simpler still. m_TotalSize.x is already the pitch times the count, and m_PosMin and m_PosMax then recompute that product with the factors in the other order. I use m_TotalSize.x in both. With 5 items of 100, gaps of 20 and a 400-wide rect, the present lines give -300 + 200 = -100 and 300 + 200 = 500. The new lines halve the stored 600 and reach the same -100 and 500, which is what the comment above them already says.

I could write the lower limit more compactly as half of the rect width minus the strip width. I leave the shape of the sum alone, though, so the floating-point operations happen in the same order and no position can move by a rounding step. I also extend the comment on the total width to say that the slide limits rely on it, because a later change to that width now affects the clamping as well.

The drag-move branch puts three tests at three levels of nesting, with nothing to do at the outer ones. One condition joined with && expresses the same rule: the event is a DragMove, it started inside the rect, and its horizontal travel exceeds its vertical travel. Short-circuiting keeps the evaluation order, so in this branch ContainsScreenPnt is still only asked on a DragMove. The existing comment then belongs above the whole condition, since it describes both the starting point and the direction.

Take an anchor of 450 and a drag from (300, 200) to (340, 210) that starts inside the rect. The horizontal distance of 40 beats the vertical 10, so the position becomes 490 before and after. A drag to (305, 240) has 5 against 40 and leaves the position alone in both versions. Equal distances do not move the strip either, because the comparison stays strictly greater. I considered a local for the horizontal distance, but adding it to the anchor would regroup the float arithmetic, so the position line keeps its form.

The drag-end branch has the same nesting around m_DoEmit and m_Sliding, and inside it a hand-written symmetric cap. Mathf.Clamp between -Screen.width and Screen.width says that directly. On a 1024-wide screen, a computed speed of 1500 becomes 1024, -1500 becomes -1024 and 300 stays 300, just as with the Abs and Sign version. A speed of exactly 1024 passes through unchanged either way. m_SlideSpeedSign is still taken from the capped speed afterwards.

The three stopping branches become calls to a private StopSlide. I keep all three call sites rather than restructuring the fling step, because they answer different events: a click-up while coasting, the speed crossing zero, and the strip reaching a limit. After a click-up, the code still carries on through the position step with zero speed. The deceleration then pushes the speed to the opposite sign, so the second stop resets it within the same frame. An early return there would skip the limit check that follows, so I do not add one.

I also thought about a larger split, with one method per event type, or a local copy of the current event to shorten the names. The first would move a lot of code without removing any repeated rule. The second adds an alias that the flattened conditions do not really need. The helpers I add are limited to the statements that are actually duplicated, and they stay private, so the class gains no new public surface.

ScChapterEdition builds three of these sliders, calls Init with a position and size, subscribes to m_ComputePos and m_DrawFunc, and calls Update and Draw. None of those signatures change, and neither does the order in which the fields are filled. The calls compile as they are, and the position callback should receive the same values, since the slide position is produced by the same arithmetic.

A test should pin the numbers rather than the structure. It should check the limits of -100 and 500 for the five-item strip, and the capped and uncapped fling speeds in both directions. It should cover a mostly vertical drag and an exactly diagonal one, neither of which may move the strip. It should also check that each of the three stopping causes leaves the speed at zero and the sliding flag cleared. For the texture, changing the standard screen size and confirming that the next Update works from one of the new dimensions is enough.

@@ -52,79 +52,97 @@
 		m_ObjCount = _nbrObj;
 		m_ObjSize = _sizeObj;
 		m_InterSize = _interSize;
-		// Total strip width: 5 items of 100 with gaps of 20 give 600; only x is set.
+		// Total strip width, from which the slide limits below are derived: 5 items of 100 with
+		// gaps of 20 give 600; only x is set.
 		m_TotalSize.x = (m_ObjSize.x + m_InterSize.x) * m_ObjCount;
 
 		m_SlideActive = true;
 
 		m_TexCleaner = (Texture2D)Resources.Load("Std/Tex/Simple/TextureCleaner");
 
+		CreateRenderTexture();
+		ComputeInsideRect();
+
+		Graphics.Blit(m_TexCleaner, m_RendTex);
+
+		m_SlidePos = m_TotalSize;
+
+		// A 600 strip in a 400 rect gives limits -100 to 500, so the start at 600 is clamped to
+		// 500 and then offset to 450 for 100-wide items.
+		m_PosMin = -(m_TotalSize.x / 2.0f) + m_RectSlide.OriginRect.width / 2.0f;
+		m_PosMax = m_TotalSize.x / 2.0f + m_RectSlide.OriginRect.width / 2.0f;
+		CheckSlidePosLimits();
+		InitSlidePosXOffset();
+	}
+
+	public void Init(Vector2 _pos, Vector2 _size, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
+	{
+		Init(new GUIRect(_pos, _size), _nbrObj, _sizeObj, _interSize);
+	}
+
+	public void Init(Rect _rctSlider, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
+	{
+		Init(new GUIRect(_rctSlider), _nbrObj, _sizeObj, _interSize);
+	}
+
+	private void InitSlidePosXOffset()
+	{
+		m_SlidePos.x -= m_ObjSize.x / 2.0f;
+	}
+
+	public void SetSlidePosFromIndex(int _Index)
+	{
+		float l_Range = m_PosMax - m_PosMin;
+		// Higher indexes map to lower positions: with limits -100 to 500 and 5 items, index 0
+		// gives 380 and index 4 gives -100; the result is not clamped here.
+		float l_Pos = m_PosMin + (m_ObjCount - (_Index + 1)) * l_Range / m_ObjCount;
+		m_SlidePos.x = l_Pos;
+	}
+
+	public void SetSlidePos(Vector2 _Pos)
+	{
+		m_SlidePos = _Pos;
+	}
+
+	public Vector2 GetSlidePos()
+	{
+		return m_SlidePos;
+	}
+
+	public void CheckScreenSize()
+	{
+		Vector2 l_NewSize = GeometryUtil.GetSizeFromRect(ScreenMgr.GetScreenStandard());
+		if (l_NewSize.x != m_ScreenSize.x || l_NewSize.y != m_ScreenSize.y)
+		{
+			m_ScreenSize = l_NewSize;
+			// The old texture is released before one matching the new standard screen size
+			// replaces it.
+			m_RendTex.Release();
+			CreateRenderTexture();
+		}
+	}
+
+	private void CreateRenderTexture()
+	{
 		m_RendTex = new RenderTexture((int)(m_ScreenSize.x), (int)(m_ScreenSize.y), 0, RenderTextureFormat.ARGB32);
-		// Normalised rect with y flipped from GUI coordinates: rect y = 100 and height = 200 on a
-		// 768-high texture give y = (768 - 300) / 768, about 0.61.
+	}
+
+	// Normalised rect with y flipped from GUI coordinates: rect y = 100 and height = 200 on a
+	// 768-high texture give y = (768 - 300) / 768, about 0.61.
+	private void ComputeInsideRect()
+	{
 		m_InsideRect = new Rect(
 			m_RectSlide.OriginRect.x / m_RendTex.width,
 			(m_RendTex.height - (m_RectSlide.OriginRect.y + m_RectSlide.OriginRect.height)) / m_RendTex.height,
 			m_RectSlide.OriginRect.width / m_RendTex.width,
 			m_RectSlide.OriginRect.height / m_RendTex.height);
-
-		Graphics.Blit(m_TexCleaner, m_RendTex);
-
-		m_SlidePos = m_TotalSize;
-
-		// A 600 strip in a 400 rect gives limits -100 to 500, so the start at 600 is clamped to
-		// 500 and then offset to 450 for 100-wide items.
-		m_PosMin = -(m_ObjCount * (m_ObjSize.x + m_InterSize.x) / 2.0f) + m_RectSlide.OriginRect.width / 2.0f;
-		m_PosMax = m_ObjCount * (m_ObjSize.x + m_InterSize.x) / 2.0f + m_RectSlide.OriginRect.width / 2.0f;
-		CheckSlidePosLimits();
-		InitSlidePosXOffset();
-	}
-
-	public void Init(Vector2 _pos, Vector2 _size, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
-	{
-		Init(new GUIRect(_pos, _size), _nbrObj, _sizeObj, _interSize);
-	}
-
-	public void Init(Rect _rctSlider, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
-	{
-		Init(new GUIRect(_rctSlider), _nbrObj, _sizeObj, _interSize);
-	}
-
-	private void InitSlidePosXOffset()
-	{
-		m_SlidePos.x -= m_ObjSize.x / 2.0f;
-	}
-
-	public void SetSlidePosFromIndex(int _Index)
-	{
-		float l_Range = m_PosMax - m_PosMin;
-		// Higher indexes map to lower positions: with limits -100 to 500 and 5 items, index 0
-		// gives 380 and index 4 gives -100; the result is not clamped here.
-		float l_Pos = m_PosMin + (m_ObjCount - (_Index + 1)) * l_Range / m_ObjCount;
-		m_SlidePos.x = l_Pos;
-	}
-
-	public void SetSlidePos(Vector2 _Pos)
-	{
-		m_SlidePos = _Pos;
-	}
-
-	public Vector2 GetSlidePos()
-	{
-		return m_SlidePos;
-	}
-
-	public void CheckScreenSize()
-	{
-		Vector2 l_NewSize = GeometryUtil.GetSizeFromRect(ScreenMgr.GetScreenStandard());
-		if (l_NewSize.x != m_ScreenSize.x || l_NewSize.y != m_ScreenSize.y)
-		{
-			m_ScreenSize = GeometryUtil.GetSizeFromRect(ScreenMgr.GetScreenStandard());
-			// The old texture is released before one matching the new standard screen size
-			// replaces it.
-			m_RendTex.Release();
-			m_RendTex = new RenderTexture((int)(m_ScreenSize.x), (int)(m_ScreenSize.y), 0, RenderTextureFormat.ARGB32);
-		}
+	}
+
+	// Ends any slide or fling where the strip currently is.
+	private void StopSlide()
+	{
+		m_SlideSpeed = 0.0f;
+		m_Sliding = false;
 	}
 
 	public void Update()
@@ -135,12 +153,7 @@
 		}
 
 		CheckScreenSize();
-
-		m_InsideRect = new Rect(
-			m_RectSlide.OriginRect.x / m_RendTex.width,
-			(m_RendTex.height - (m_RectSlide.OriginRect.y + m_RectSlide.OriginRect.height)) / m_RendTex.height,
-			m_RectSlide.OriginRect.width / m_RendTex.width,
-			m_RectSlide.OriginRect.height / m_RendTex.height);
+		ComputeInsideRect();
 
 		if (m_MouseUtil != null)
 		{
@@ -156,38 +169,25 @@
 				}
 			}
 
-			if (m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove)
-			{
-				if (m_RectSlide.ContainsScreenPnt(m_MouseUtil.m_CurrentEvt.m_MouseStartPos))
-				{
-					// Only drags that started inside the rect and move more horizontally than
-					// vertically move the strip.
-					if (Mathf.Abs(m_MouseUtil.m_CurrentEvt.m_RealPos.x - m_MouseUtil.m_CurrentEvt.m_StartRealPos.x)
-						> Mathf.Abs(m_MouseUtil.m_CurrentEvt.m_RealPos.y - m_MouseUtil.m_CurrentEvt.m_StartRealPos.y))
-					{
-						m_Sliding = true;
-						m_SlidePos.x = m_SlideDeckAnchor + m_MouseUtil.m_CurrentEvt.m_RealPos.x - m_MouseUtil.m_CurrentEvt.m_StartRealPos.x;
-						m_SlideUtil.AddSlidePos(m_SlidePos.x);
-					}
-				}
-			}
-
-			if (m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd)
-			{
-				if (m_MouseUtil.m_DoEmit)
-				{
-					if (m_Sliding)
-					{
-						m_SlideSpeed = m_SlideUtil.ComputeSpeed();
-						// Fling speed is capped at Screen.width units per second in either
-						// direction.
-						if (Mathf.Abs(m_SlideSpeed) > Screen.width)
-						{
-							m_SlideSpeed = Mathf.Sign(m_SlideSpeed) * Screen.width;
-						}
-						m_SlideSpeedSign = Mathf.Sign(m_SlideSpeed);
-					}
-				}
+			// Only drags that started inside the rect and move more horizontally than
+			// vertically move the strip.
+			if (m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove
+				&& m_RectSlide.ContainsScreenPnt(m_MouseUtil.m_CurrentEvt.m_MouseStartPos)
+				&& Mathf.Abs(m_MouseUtil.m_CurrentEvt.m_RealPos.x - m_MouseUtil.m_CurrentEvt.m_StartRealPos.x)
+					> Mathf.Abs(m_MouseUtil.m_CurrentEvt.m_RealPos.y - m_MouseUtil.m_CurrentEvt.m_StartRealPos.y))
+			{
+				m_Sliding = true;
+				m_SlidePos.x = m_SlideDeckAnchor + m_MouseUtil.m_CurrentEvt.m_RealPos.x - m_MouseUtil.m_CurrentEvt.m_StartRealPos.x;
+				m_SlideUtil.AddSlidePos(m_SlidePos.x);
+			}
+
+			if (m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd
+				&& m_MouseUtil.m_DoEmit
+				&& m_Sliding)
+			{
+				// Fling speed is capped at Screen.width units per second in either direction.
+				m_SlideSpeed = Mathf.Clamp(m_SlideUtil.ComputeSpeed(), -Screen.width, Screen.width);
+				m_SlideSpeedSign = Mathf.Sign(m_SlideSpeed);
 			}
 
 			if (m_SlideSpeed != 0.0f)
@@ -197,8 +197,7 @@
 				{
 					// A click-up while coasting zeroes the speed before this frame's step, so the
 					// strip stops at once.
-					m_SlideSpeed = 0.0f;
-					m_Sliding = false;
+					StopSlide();
 				}
 				m_SlidePos.x += m_SlideSpeed * Time.deltaTime;
 				// Deceleration is one screen width per second squared, so a capped fling stops
@@ -207,16 +206,14 @@
 				m_SlideSpeed -= Time.deltaTime * Screen.width * m_SlideSpeedSign;
 				if (Mathf.Sign(m_SlideSpeed) != m_SlideSpeedSign)
 				{
-					m_SlideSpeed = 0.0f;
-					m_Sliding = false;
+					StopSlide();
 				}
 			}
 
 			// Hitting either limit ends any fling.
 			if (CheckSlidePosLimits())
 			{
-				m_SlideSpeed = 0.0f;
-				m_Sliding = false;
+				StopSlide();
 			}
 		}
 
